The save-on-quit test proves only that an Escape quit writes world.json and that the next start restores SimMinutes. Much of the save behaviour is still unchecked. Nothing shows that the clock hour comes back with the minutes. Nothing shows that a restored world keeps counting and is saved again on the next quit, so that sessions build on each other. And nothing shows that --no-save really keeps a run from writing the world file or from overwriting one saved earlier. These are the paths a player relies on across restarts, so they should be pinned down.

The save test writes a settings file into a fresh temporary directory and starts a host with that save dir, --hour=9 and --seed=5. It runs one second of frames and records `main.Director.Save.SimMinutes`. It then pushes an Escape key, expects the run to end, and asserts that world.json exists. A second host starts on the same directory with --day-seconds=600, and the test asserts that SimMinutes equals the recorded value to 3 decimals. That is a single write followed by a single read. It does not reach the clock the player sees, a second round trip, or the --no-save switch that every other test in this class passes.

The first gap is the hour. SimMinutes is the stored quantity, but what a player notices after a restart is `Director.Clock.Hour`. The clock is probably derived from the restored minutes. If that is so, the hour should come back to the same 3 decimals even though the second run has a 600 s day. If the clock were instead reset from a default start hour, or scaled by the new day length, SimMinutes would still match while the hour drifted. The existing assertion would not notice. I record `Clock.Hour` right next to `minutes` before the quit and compare it after the restore with the same precision. The comment above the restore assertion says only SimMinutes is restored, so it has to name the hour as well.

The second gap is continuation. One save and one load does not show that a restored world is a live world that saves itself again. Saving could plausibly happen only when the world is new, or the restored Save object could be detached from the running clock. In either case a second session would be lost on quit. So after the restore I run one more second of frames on the 600 s-day host, record SimMinutes as `later`, and assert that it is greater than `minutes`. I then quit with Escape, start a third host on the same dir, and assert that it restores `later` to 3 decimals.

For an example with the numbers in these lines: a 600 s day is 1440 sim minutes over 600 wall seconds, which is 2.4 sim minutes per second. If the first run records about 541 minutes at 9:00 plus one second of its default day, the second run's `Frames(1)` should bring `later` to roughly 543.4. Under the present lines nothing looks at that value at all. Under the new lines the third start must read back that value, not 541. I check only `later > minutes`, not an exact 2.4 step. The frame loop may not land exactly on one second, and the 3-decimal restore check already pins the exact value once it is written.

I keep the continuation inside the existing test rather than making a new one. It needs the same directory and the recorded `minutes`, and it reads as the natural next step of the same round trip. The third start passes only the save dir, with no day-seconds and no hour. That way nothing but the file can supply the minutes.

The third gap is --no-save. Every other test here passes it, presumably so that runs do not leave worlds behind. But no test checks what it promises. A quit could still write world.json, or the flag could be read only at startup while the quit path saves anyway. I add a separate test for this, because it is about a different switch and needs its own directory. It starts a host with a save dir and --no-save, runs a second, quits with Escape, and asserts that world.json does not exist. That is the simple case: nothing was there, and nothing should appear.

The stronger case is an existing save. A run with --no-save must not overwrite a world that a normal run saved earlier. In the same test I make a normal run that saves, record its SimMinutes, and read the whole world.json text. Then comes a --no-save run on the same directory that plays one second and quits. After it the file text must equal the saved text exactly. Finally, a normal start must restore the recorded minutes. Comparing the raw text with File.ReadAllText is stricter than comparing only SimMinutes, and it uses the same System.IO File type the test already calls for WriteAllText and Exists.

I leave one question open on purpose: does --no-save also skip loading? The test does not depend on the answer. The --no-save run's own minutes are never asserted, and the last start is a normal one that reads whatever the file holds. If the flag did load the world and then saved on quit, the text comparison would catch it.

The same idea could be written as a private helper that quits a host, since the Escape push and the `Assert.False(main.Frames(0.1))` pair now repeat several times. But the test only ever holds the host in a `var`, and its concrete type is not spelled anywhere in this class. A helper would have to name that type, and I would be guessing it. Repeating the two lines matches how the existing test already does it, and each quit stays visible where it happens.

There are edge cases in how the save dir behaves. `HostRun.TempDir()` presumably returns a fresh directory each call, so the new test's first assertion cannot see a leftover world.json from the save test. The --no-save runs in the new test also pass --save-dir. If the host ignored the save dir whenever --no-save is set, the first assertion would still hold, and that is correct behaviour. The overwrite check would hold too. Only a host that actually writes into that dir would fail.

The settings file is not part of this work. The existing test writes it and checks that Rating comes back as "family" and that FpsCap 7 comes back as 60. I do not assert whether a --no-save run rewrites settings.json. Settings may reasonably be saved independently of the world, and none of these lines says which way it goes.

All the calls in the new code except `File.ReadAllText` already appear in this file in the same form. These include `HostRun.Start` with `--save-dir=`, `--hour=`, `--seed=` and `--no-save`, and `HostRun.TempDir`. They also include `main.Frames` with a second count and its boolean result, `GetTree().PushInput` with an Escape `InputEventKey`, `Director.Save.SimMinutes`, `Director.Clock.Hour`, and the `File` methods. Nothing new needs importing, because `File` is already used without a using line.

No existing check is loosened. The original assertions in the save test stay as they are: the settings read-back, the world.json existence check, and the SimMinutes restore. The new hour and continuation checks only follow them. The comment that describes the restore now also mentions the hour, so it stays true.

What these tests pin down, taken together, is the following. A quit saves the minutes, and the hour follows from them across a change of day length. A restored world keeps running and overwrites its own save on the next quit. A run started with --no-save never creates or changes world.json, whether the directory was empty or already held a world.

@@ -152,13 +152,26 @@
         Assert.Equal(("family", 60), (main.Settings.Rating, main.Settings.FpsCap));
         main.Frames(1);
         var minutes = main.Director.Save.SimMinutes;
+        var hour = main.Director.Clock.Hour;
         main.GetTree().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
         Assert.False(main.Frames(0.1));
         Assert.True(File.Exists(dir + "/world.json"));
 
         main = HostRun.Start("--save-dir=" + dir, "--day-seconds=600");
-        // SimMinutes is restored to 3 decimals even though the day length is different.
+        // SimMinutes and the hour are restored to 3 decimals even though the day length is
+        // different.
         Assert.Equal(minutes, main.Director.Save.SimMinutes, 3);
+        Assert.Equal(hour, main.Director.Clock.Hour, 3);
+
+        // A second session goes on from the first: its clock keeps counting, and its quit saves
+        // again, so a third start reads back where the second one stopped.
+        main.Frames(1);
+        var later = main.Director.Save.SimMinutes;
+        Assert.True(later > minutes, $"{later} after {minutes}");
+        main.GetTree().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+        Assert.False(main.Frames(0.1));
+        main = HostRun.Start("--save-dir=" + dir);
+        Assert.Equal(later, main.Director.Save.SimMinutes, 3);
     }
 
     [Fact]
@@ -174,4 +187,33 @@
         Assert.Contains("diagnostics: argument: ", output);
         Assert.Contains("diagnostics: event file skipped: " + events + "/mine.json: ", output);
     }
+
+    [Fact]
+    public void NoSaveNeitherWritesNorOverwritesTheWorldFile()
+    {
+        var dir = HostRun.TempDir();
+        var main = HostRun.Start("--save-dir=" + dir, "--no-save", "--hour=9");
+        main.Frames(1);
+        main.GetTree().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+        Assert.False(main.Frames(0.1));
+        // With nothing saved before, a quit under --no-save leaves the save dir without a world.
+        Assert.False(File.Exists(dir + "/world.json"));
+
+        main = HostRun.Start("--save-dir=" + dir, "--hour=9", "--seed=5");
+        main.Frames(1);
+        var minutes = main.Director.Save.SimMinutes;
+        main.GetTree().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+        Assert.False(main.Frames(0.1));
+        var saved = File.ReadAllText(dir + "/world.json");
+
+        // A later run with --no-save may play on, but its quit must leave that world as it was.
+        main = HostRun.Start("--save-dir=" + dir, "--no-save");
+        main.Frames(1);
+        main.GetTree().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+        Assert.False(main.Frames(0.1));
+        Assert.Equal(saved, File.ReadAllText(dir + "/world.json"));
+
+        main = HostRun.Start("--save-dir=" + dir);
+        Assert.Equal(minutes, main.Director.Save.SimMinutes, 3);
+    }
 }
